Match kinds and their screens are numbered in different orders, so code holding a match kind has no safe way to reach its panel. Provide one shared translation from match kind to match panel, with a clear answer for kinds that have none.

The comment inside eILSPanel already states the awkwardness: Arcade is type 0 and panel 8, while AMatch is type 5 and panel 10, so no fixed offset links the two enums. It warns the reader but offers nothing to use instead. Any code that starts from an eILSMatchType and needs the panel has to spell out the pairs itself, and a cast plus offset compiles without complaint while choosing the wrong screen.

Renumbering either enum would make the offset work, but I reject that: both sets of values are explicit, and other code, the server or saved data probably rests on them. Matching by name is no better, since the panel for WorldRanking is spelled MatchWorldRaking, and correcting that spelling could break callers. An explicit switch next to eILSPanel leaves every number and name alone. I write it as an extension method, ToPanel, in a small static class, because an enum cannot carry methods. The comment that gives the warning then points to it.

An offset of 8, which is right for Arcade, shows the difference. Arcade gives 0 + 8 = 8, which is MatchArcade, but AMatch gives 5 + 8 = 13, although its panel is 10. With ToPanel, Arcade still reaches MatchArcade and AMatch reaches MatchAMatch. Friendly has no match panel to name, so I do not guess that some other screen stands in for it; it gives eILSPanel.None. The None match type and any undefined number cast to the enum give the same answer through the default branch.

That result has to be checked before it indexes anything sized by Count, because None is not a usable panel slot. Returning it seems better to me than throwing, as a kind without a panel is an ordinary case here. A test should pin all six pairs by member name, and also None for Friendly, for eILSMatchType.None and for an undefined value such as 99. Existing callers see no difference until they choose to call the method.

@@ -691,7 +691,7 @@
 	/// <summary>
 	/// The match panels are not ordered like eILSMatchType. Arcade is type 0 and panel 8, but
 	/// AMatch is type 5 and panel 10, so a panel cannot be found by adding a fixed offset to a
-	/// type.
+	/// type. Use ILSMatchTypePanel.ToPanel to get the panel of a match type.
 	/// </summary>
 	MatchArcade			= 8,
 	MatchWorldRaking	= 9,
@@ -711,6 +711,28 @@
 	Auction				= 23,
 	Count				= 24
 }
+
+/// <summary>
+/// Finds the match panel that belongs to a match type. Friendly has no match panel of its own, so
+/// it gives eILSPanel.None, as do eILSMatchType.None and undefined values.
+/// </summary>
+public static class ILSMatchTypePanel
+{
+	public static eILSPanel ToPanel(this eILSMatchType type)
+	{
+		switch (type)
+		{
+			case eILSMatchType.Arcade:			return eILSPanel.MatchArcade;
+			case eILSMatchType.WorldRanking:	return eILSPanel.MatchWorldRaking;
+			case eILSMatchType.Tournament:		return eILSPanel.MatchTournament;
+			case eILSMatchType.DreamLeague:		return eILSPanel.MatchDreamLeague;
+			case eILSMatchType.AMatch:			return eILSPanel.MatchAMatch;
+			case eILSMatchType.Challenge:		return eILSPanel.MatchChallenge;
+			default:							return eILSPanel.None;
+		}
+	}
+}
+
 /// <summary>
 /// The four positions take the values 0 to 3, in the order GK, DF, MF, ST.
 /// </summary>
